The test that turns a frame a quarter uses one luma value for the whole picture and the same value for both chroma components. It would still pass if the buffer swapped Cb with Cr, ignored part of the picture or placed it the wrong way round. It also tries only one turn angle. We want the frame-writing tests to cover all four right-angle rotations, to notice swapped chroma, and to show that unturned and half-turned frames land the correct way up. Such faults spoil the camera image without any error.

The rotated-frame test fills 640 * 360 luma bytes with 200 and every chroma byte with 90, writes the frame with a rotation of 90, and checks a few bytes of the output. That proves the fitting: where the padding ends, where the picture starts, and that the colour information survives. It says little about which source pixel ends up where, because every source pixel is alike.

The chroma side shows the weakness most plainly. NV12 interleaves Cb and Cr, so a rotation has to move them as pairs. With both set to 90, a writer that reverses the plane byte by byte and so emits Cr before Cb still puts 90 at byte 640, and the expected pair of 128 and 90 matches. If the source carries Cb 90 and Cr 170 instead, and bytes 640 and 641 are both read, the right answer is 90 then 170, while the swapped writer gives 170 then 90 and fails. I read byte 1 of the padding as well, since neutral padding means 128 in both components.

The same test can take the rotation as a parameter, with 90 and 270 as its cases. Both quarter turns make a 360 by 640 picture, so the fit, the columns and all the existing expectations apply to either without adjustment. A separate method for 270 would only duplicate the arithmetic about columns 438 to 841. The luma assertion stays as it is, and the chroma assertion only gains two more bytes.

Orientation needs a picture with something to recognise, so I want a second test for 0 and 180. I start from luma 60 everywhere and brighten the top left quarter, rows 0 to 179 and columns 0 to 319, to 200. A 640x360 source has the same shape as 1280x720, so it should fill the output with no padding, and each quarter's centre sits at column 320 or 960 on row 180 or 540. For rotation 0 the four samples, read top left, top right, bottom left, bottom right, should be 200, 60, 60, 60. For 180 they should be 60, 60, 60, 200.

Sampling all four quarters is deliberate. Two halves of different brightness would tell 0 from 180, but a half turn and a plain left-to-right mirror would look the same. With one bright quarter, a mirror puts 200 in the top right sample, and a vertical flip puts it in the bottom left one, so both fail. Sampling at the centres keeps the check well away from the boundary, where scaling may blend 200 with 60. The first chroma pair of the output is also checked for 90 and 170, because a half turn is exactly where a bytewise reversal is tempting, and here that pair belongs to the picture and not to padding.

I write this second test with limited-range BT.709, so a decoded frame is also seen to keep a colour description other than the full-range one in the quarter-turn test. I make no claim about the luma of limited-range padding, since this frame leaves none. I also leave the direction of a quarter turn unpinned: whether 90 means clockwise depends on the convention of the decoded frame, which still has to be checked before a test fixes it. The cases for 90 and 270 therefore pin the fit and the chroma order only.

Both tests need a source with distinct Cb and Cr, and one span fill cannot produce that, so a small private builder for a solid NV12 picture is worth having. It takes the size, the luma and the two chroma values, and fills the second plane pair by pair. The quarter-turn test uses its result directly and the orientation test brightens its corner afterwards. I expect the buffer to satisfy all of this already, but if a case fails, the fault is probably in the rotation and not in the expectations.

@@ -18,23 +18,24 @@
 
     public void Dispose() => Directory.Delete(Path.GetDirectoryName(path)!, true);
 
-    [Fact]
-    public void RotatedFrameIsFittedWithItsColour()
+    [Theory]
+    [InlineData(90)]
+    [InlineData(270)]
+    public void RotatedFrameIsFittedWithItsColour(int rotation)
     {
         // A 640x360 full-range frame turned a quarter fills the middle 404 columns of 1280x720.
-        var source = new byte[640 * 360 * 3 / 2];
-        source.AsSpan(0, 640 * 360).Fill(200);
-        source.AsSpan(640 * 360).Fill(90);
+        var source = SolidNv12(640, 360, 200, 90, 170);
         using (var buffer = new SharedFrameBuffer(StreamResolution.Hd720, StreamFrameRate.Fps60, path))
-            buffer.WriteNv12(new DecodedVideoFrame(source, 640, 360, 1, 0, 90, VideoColorInfo.Bt709Full));
+            buffer.WriteNv12(new DecodedVideoFrame(source, 640, 360, 1, 0, rotation, VideoColorInfo.Bt709Full));
         var (width, height, color, picture) = Read();
         Assert.Equal((1280, 720, VideoColorInfo.Bt709Full), (width, height, color));
         // Scaled by 720/640, the turned picture spans columns 438 to 841. On the middle row, 436
         // and 846 are black padding, and 440 and 841 carry luma 200.
         Assert.Equal((0, 200, 200, 0), (picture[360 * 1280 + 436], picture[360 * 1280 + 440], picture[360 * 1280 + 841], picture[360 * 1280 + 846]));
-        // On chroma plane row 180, byte 0 is neutral 128 padding and byte 640 lies inside the
-        // picture with chroma 90.
-        Assert.Equal((128, 90), (picture[1280 * 720 + 180 * 1280], picture[1280 * 720 + 180 * 1280 + 640]));
+        // On chroma plane row 180, bytes 0 and 1 are neutral 128 padding, and bytes 640 and 641 lie
+        // inside the picture with Cb 90 and Cr 170.
+        int chroma = 1280 * 720 + 180 * 1280;
+        Assert.Equal((128, 128, 90, 170), (picture[chroma], picture[chroma + 1], picture[chroma + 640], picture[chroma + 641]));
     }
 
     [Fact]
@@ -51,6 +52,23 @@
         Assert.Equal((63, 102, 240), (picture[240 * 854 + 427], picture[chroma], picture[chroma + 1]));
     }
 
+    [Theory]
+    [InlineData(0, 200, 60)]
+    [InlineData(180, 60, 200)]
+    public void FrameOfTheSameShapeFillsThePictureTheRightWayUp(int rotation, int topLeft, int bottomRight)
+    {
+        // Only the top left quarter of the source is bright, so a mirrored picture shows too.
+        var source = SolidNv12(640, 360, 60, 90, 170);
+        for (int row = 0; row < 180; row++) source.AsSpan(row * 640, 320).Fill(200);
+        using (var buffer = new SharedFrameBuffer(StreamResolution.Hd720, StreamFrameRate.Fps60, path))
+            buffer.WriteNv12(new DecodedVideoFrame(source, 640, 360, 1, 0, rotation, VideoColorInfo.Bt709Limited));
+        var (width, height, color, picture) = Read();
+        Assert.Equal((1280, 720, VideoColorInfo.Bt709Limited), (width, height, color));
+        // The centres of the four quarters are columns 320 and 960 on rows 180 and 540.
+        Assert.Equal((topLeft, 60, 60, bottomRight), (picture[180 * 1280 + 320], picture[180 * 1280 + 960], picture[540 * 1280 + 320], picture[540 * 1280 + 960]));
+        Assert.Equal((90, 170), (picture[1280 * 720], picture[1280 * 720 + 1]));
+    }
+
     private (int Width, int Height, VideoColorInfo Color, byte[] Picture) Read()
     {
         var file = File.ReadAllBytes(path);
@@ -61,4 +79,15 @@
         return (width, height, VideoColorInfo.FromChromaStride(BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(20))),
             file.AsSpan(SharedFrameBuffer.HeaderSize).ToArray());
     }
+
+    /// <summary>
+    /// An NV12 picture with the same luma, Cb and Cr everywhere.
+    /// </summary>
+    private static byte[] SolidNv12(int width, int height, byte luma, byte cb, byte cr)
+    {
+        var picture = new byte[width * height * 3 / 2];
+        picture.AsSpan(0, width * height).Fill(luma);
+        for (int i = width * height; i < picture.Length; i += 2) (picture[i], picture[i + 1]) = (cb, cr);
+        return picture;
+    }
 }
